The start-up sequence waits on the notification controller and then on the ad service one after the other, with no limit. If the notification plugin never reports that it is initialised, the ad service is never asked to cache videos, even when it is ready. The Start coroutine then polls every frame for the rest of the session and logs nothing. Each service should be waited for on its own, so one stalled plugin cannot block the other. Each wait should end after a fixed time with a warning, so a stall shows up in the log.

Today Start runs the synchronous part of start-up first: localization, the background track, MainStart, AttachEvent and InternetAction. It then enters two loops in sequence. The first yields a WaitForEndOfFrame until GarnoviaNotificationController.Instance.isInit is true, and after that it clears all notifications and resets the notification duration. Only then does the second loop start, waiting for JalnovexChartboost.Instance.isInit before calling ForceCache. Neither loop has an exit other than the flag turning true.

Two weaknesses follow from that shape. The ad service is held hostage by the notification controller: cache forcing cannot happen before the notification flag flips, even though the two services have nothing to do with each other. And if either flag never flips, Start keeps polling on every frame for the life of the scene and writes nothing to the log. That is exactly the case a developer would need to notice on a device where a native plugin failed to load. The header comment describes the behaviour as waiting frame by frame for the notification controller and the ad service, which matches the code but not what is wanted.

My plan is to pull the waiting into one small coroutine that takes a label, a readiness test and the work to run once ready. Start launches it twice, once per service, so both waits run side by side. Each wait has a deadline. When the deadline passes without the flag turning true, the coroutine logs a warning naming the service and the number of seconds, and then stops without running the work. The ClearAllNotification and ResetNotificationDuration pair stays together in one callback and keeps its order. ForceCache stays alone in the other.

I considered simply swapping the order of the two loops, or checking both flags inside a single loop. Swapping only moves the hostage problem to the other service. A single combined loop would need its own bookkeeping to remember which work has already run, which is clumsier than two independent coroutines. A parameterised helper keeps the readiness tests as lambdas over the same Instance.isInit fields the loops read today, so nothing about how readiness is detected changes.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The game has a pause screen, and a time scale set to zero at some point should not stretch the deadline. WaitForEndOfFrame is also unaffected by time scale, so the polling cadence stays the same as today. The deadline is computed when each wait begins, which is right after InternetAction returns. The limit lives in one private constant next to the existing fields rather than as a literal inside the loop. I pick ten seconds: generous for a plugin that is merely slow on first launch, short enough that a real stall surfaces quickly.

Giving up on timeout is a deliberate choice. If the notification controller reports ready after the deadline, its notifications are not cleared in this session. That is the cost of having a bound at all. The alternative, keeping on polling after logging, would reintroduce the endless per-frame loop the change is meant to remove. Calling ClearAllNotification or ForceCache on a service that never initialised is unlikely to be safe, so skipping the work is the conservative outcome, and the warning makes the skip visible.

Start still has to be an IEnumerator, because Unity calls it as a coroutine and other code may rely on that signature. So it keeps the two Coroutine handles and yields on each in turn. The result is that Start as a whole finishes only once both waits have settled, either ready or timed out. That mirrors today's meaning of Start having run to the end, minus the unbounded part. Yielding on a Coroutine that has already finished is fine in Unity, so the order of those two yields does not matter.

One visible change in ordering needs stating. Before, ForceCache always ran after the notification clean-up, because its loop could not begin earlier. Now, if the ad service is ready first, ForceCache runs first. Nothing in these lines ties the two together. AttachEvent has already wired ActionCacheVideoAds to refresh the coins screen before either wait starts, so the earlier cache is still picked up there.

Take an example. Say the notification controller never initialises and the ad service reports isInit on the thirtieth frame. Under the present lines, ForceCache is never called, because the first loop never exits, and Start spins indefinitely. Under the new lines, ForceCache runs on that thirtieth frame. After ten real seconds the notification wait logs a warning with the notifications label and the value 10, and then ends. Start finishes right after that.

A second example is a healthy device where the notification controller is ready after two seconds and the ad service after one. Today the notifications are cleared at two seconds and the cache is forced at the same point, because the ad loop only starts then. With the new lines the cache is forced at about one second and the notifications are cleared at about two, with no warnings. When both flags are already true on the first check, each helper runs its work without yielding at all, in the same frame Start reaches them. That is as prompt as today's loops.

Nothing outside Start moves. CustomAndroidAction, AttachEvent, InternetAction and Awake keep their bodies, so every Back handler the other GameControl parts register behaves exactly as now. The Store and start-up popup retries of InternetAction are untouched. The helper is private and its name is new, so no partial class file can already depend on it. Func and Action come from System, which is already imported, and Time comes from UnityEngine. The header comment needs rewording so it no longer claims an open-ended frame-by-frame wait.

A test should pin down four behaviours. First, with a stub where the notification flag never turns true, ForceCache is still called as soon as the ad flag does. Second, the warning appears once, after the limit measured in real time, and the notification work never runs. Third, with both flags true from the start, both pieces of work run in the first frame without any warning. Fourth, a zero time scale during the wait does not change when the deadline falls.

@@ -2,7 +2,9 @@
  * Holds the shared plumbing the other GameControl parts use: registering the singleton, wrapping
  * Back handlers, wiring the video-ad cache event, and the start-up sequence. Start localizes
  * panels, plays the chosen music track, shows the title screen, and checks network and version
- * before waiting frame by frame for the notification controller and the ad service.
+ * before waiting frame by frame for the notification controller and the ad service. The two
+ * waits run side by side and each gives up with a warning after ServiceInitTimeout real seconds,
+ * so one stalled plugin neither blocks the other nor keeps Start polling forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,9 @@
 	}
 
     private Action lastAndroidAction;
+
+	// Longest time, in real seconds, Start waits for a third-party service to report isInit.
+	private const float ServiceInitTimeout = 10f;
 
 	public void InternetAction()
 	{
@@ -81,19 +86,36 @@
 		AttachEvent();
 		InternetAction();
 
-		while(!GarnoviaNotificationController.Instance.isInit){
+		// Each service is waited for on its own, so the ad cache no longer depends on the
+		// notification controller coming up first.
+		Coroutine notificationWait = StartCoroutine(WaitForService("Notifications",
+			() => GarnoviaNotificationController.Instance.isInit,
+			() => {
+				GarnoviaNotificationController.Instance.ClearAllNotification();
+				GarnoviaNotificationController.Instance.ResetNotificationDuration();
+			}));
+		Coroutine adWait = StartCoroutine(WaitForService("VideoAds",
+			() => JalnovexChartboost.Instance.isInit,
+			() => JalnovexChartboost.Instance.ForceCache()));
+
+		yield return notificationWait;
+		yield return adWait;
+	}
+
+	// Polls isReady once per frame and runs onReady as soon as it holds. Real time is used for the
+	// deadline so a paused time scale does not stretch it; on timeout the work is skipped.
+	IEnumerator WaitForService(string serviceName, Func<bool> isReady, Action onReady)
+	{
+		float deadline = Time.realtimeSinceStartup + ServiceInitTimeout;
+		while(!isReady()){
+			if(Time.realtimeSinceStartup >= deadline)
+			{
+				Debug.LogWarning(string.Format("{0}|not initialised after {1} seconds, skipping start-up work",serviceName,ServiceInitTimeout.ToString()));
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
-
-		GarnoviaNotificationController.Instance.ClearAllNotification();
-		GarnoviaNotificationController.Instance.ResetNotificationDuration();
-
-		while(!JalnovexChartboost.Instance.isInit){
-			yield return new WaitForEndOfFrame();
-		}
-		JalnovexChartboost.Instance.ForceCache();
-
-
+		onReady();
 	}
 
 	void Awake()
